When the batch mode of the "create device operations and signals" command cannot create operations for some devices, the error box shows one general sentence and never says which devices failed. If the handler throws for one device, the rest of the batch is dropped. The wait cursor is not restored. The user then gets two untitled boxes: one with the bare message and one with the raw stack trace.

Failures should name the devices involved. One bad device should not stop the others. An unexpected error should appear as a single titled error box. A non-device selection should be reported clearly rather than as a cast error.

The batch path of `Execute` runs when more than one item is selected. It sets the wait cursor and asks `CApCreateDeviceOperationsSignalsHandler.SeparateDevicesByPoses` to split the selection. It then loops over `deviceObjectList`, calling `GetPosesWithoutHOME` and `GenerateSignalsAndOrOperations` for each device. Failure is tracked in one boolean, `bNoOperationsAdded`, which any false result turns false. After the loop the cursor is restored. If the flag is false, a `TxMessageBox` shows the `CREATE_TARGET_OPERATION_MESSAGE` resource text under the command name. That boolean is the root of the first weakness: it throws away which device failed. With twenty devices selected and one failing, the user learns only that something went wrong and has to inspect every device.

The second weakness is that nothing inside the loop catches exceptions. If the handler throws for the second of three devices, the third is never processed. The line `Cursor.Current = original` is skipped, so this code never puts the cursor back. The error box and the warning window for set-aside devices are also skipped. The exception then reaches the outer catch, which calls `System.Windows.Forms.MessageBox.Show` twice, once with `e.Message` and once with `e.StackTrace`. Neither box has a title or an icon, and neither says which command or device was involved. The undo transaction is still ended by the inner finally, which is correct, and I keep that as it is.

The third weakness is in the single-selection branch. It casts `(ITxDevice)selectedDeviceList[0]` directly. The enabler normally guarantees a device. However, `Execute` is also invoked directly with a null parameter, for example from the test project, and that bypasses the enabler. Such a call with a non-device selected ends in an `InvalidCastException`, which is shown through the same two raw boxes.

I replace the boolean with a `List<string>` of failed device entries. That needs `System.Collections.Generic`, so I add that import. A device whose `GenerateSignalsAndOrOperations` returns false adds its name to the list. Each iteration gets its own try/catch, and a device that throws adds "name: exception message". The loop then moves on to the next device. After the loop, one error box is shown whenever the list is non-empty. It starts with the same `CREATE_TARGET_OPERATION_MESSAGE` text and then lists one "- entry" line per failed device. So the existing resource text stays the headline, and only the detail is new.

I considered keeping the boolean and adding a parallel list. That would only duplicate state, since a non-empty list already means some device failed. I also considered aborting on the first exception, as today, but with a better message. I reject that. Devices processed before the exception have already changed the study inside the transaction, so stopping halfway gives no atomicity benefit and leaves the user with a partial result and no report on the rest. Continuing and naming every failure is more useful. This is a behaviour change, and it is the one the task asks for.

The cursor handling goes into a try/finally that starts at `SeparateDevicesByPoses` and ends after the loop. The cursor is therefore restored before any message window opens, whether the loop completes or separation itself throws. The `deviceWithoutHOME` declaration moves into the per-device try block because it is only used there. The long comment describing the true/false/true example of `bNoOperationsAdded` would become false, so I rewrite it around the list. I keep the comment about the foreach casting elements to `ITxDevice`. That cast happens in the foreach header, outside the per-device try, so a bad element would still reach the outer catch. `SeparateDevicesByPoses` probably only places devices in that list, so I leave the cast alone.

Device names come from `ITxObject.Name`. `ITxDevice` is probably derived from `ITxObject`, but I go through `device as ITxObject` so the helper takes a plain `ITxObject`. The single-selection branch can then reuse it for `selectedDeviceList[0]`. A null object or an empty name becomes a fixed "<unnamed>" placeholder, so an entry is never a bare colon.

For the outer catch, I show one `TxMessageBox` with the error icon, titled with the command name. It contains the exception type and message, the inner exception's type and message when there is one, a blank line, and then the stack trace. The stack trace stays in the report because it is the only diagnostic a user can pass on. It just no longer needs its own untitled box. Using `TxMessageBox.Show` with the same four-argument form the batch path already uses keeps the dialogs consistent inside the application.

Resource lookups become a concern once they are used inside a catch block. `ResourceManager.GetString` returns null for a missing key and throws `MissingManifestResourceException` if the resource file cannot be found. A throw inside the catch would escape `Execute` altogether. So I add a private `GetResourceString(key, fallback)` that wraps `GetResourceManager().GetString` and returns the fallback on null, empty or that exception. The fallback for the command name is a new constant holding a plain English title. The failure header falls back to a plain sentence. I cannot add new resource keys from here, so the only strings not taken from resources are these fallbacks, the "<unnamed>" placeholder, and the non-device sentence below.

In the single-selection branch I use `as ITxDevice`. On null, a titled error box says "The selected object '<name>' is not a device." and no dialog opens. Otherwise the dialog is constructed with the device and shown, exactly as now. I keep the comment about `Show` returning before the finally ends the transaction, because it stays true. I add no robot check there. The current code has none, and that belongs to the enabler's rules rather than to error reporting.

Here is the first example: three devices A, B and C, where `GenerateSignalsAndOrOperations` returns true, false, true. Today one error box shows only the resource sentence. With the new code, one error box shows that sentence, a blank line, and "- B". If nothing was set aside, the warning window still does not appear, as today.

Here is the second example: the same three devices, but B's handler call throws an `InvalidOperationException` with message "x". Today C is never processed, this code does not restore the cursor, and no warning window appears even if `deviceNoOperationsAdded` is non-empty. The user then sees an untitled box reading "x" and a second untitled box holding the stack trace. With the new code, C is processed and the cursor is restored. One titled error box lists "- B: x", and the warning window for set-aside devices is still shown when there are any.

An empty selection still opens and closes a transaction and shows nothing, because neither branch matches a count of zero. The test that calls `Execute(null)` with whatever the active selection holds therefore behaves as before for an empty or valid selection. The warning-window block keeps its existing `GetResourceManager().GetString` calls and order, so its texts do not change. The `Licensed`, `Bitmap`, `Name` and other properties are not affected.

Tests should check several things. A handler returning false for one device of three yields exactly one error box whose text contains that device's name. An exception from one device does not prevent later devices from being processed, and its message appears next to the device name. The undo transaction is ended after such a failure. An exception escaping to the outer catch produces a single box that carries the command title and contains both the message and the stack trace. Finally, executing with a single non-device selected reports the object's name and does not construct the dialog.

@@ -8,6 +8,7 @@
  * are not robots.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using Tecnomatix.Engineering;
@@ -21,6 +22,10 @@
     public sealed class CCCoCreateDeviceOperationsSignalsCmd : TxButtonCommand
     {
         const string resFileName = "SolroTor.SolroTorResources";
+        // Used only when the resource file or key cannot be read, so error reports are never blank.
+        const string DefaultCommandName = "Create Device Operations and Signals";
+        const string DefaultFailureMessage = "Signals and operations could not be created for the following devices:";
+        const string UnnamedObject = "<unnamed>";
         private CCCoCreateDeviceOperationsSignalsCmdEnabler m_enabler;
 
         public CCCoCreateDeviceOperationsSignalsCmd()
@@ -53,37 +58,53 @@
                         // window.
                         TxObjectList deviceObjectList = new TxObjectList();
                         TxObjectList deviceNoOperationsAdded = new TxObjectList();
-
-                        //Separate devices by poses
-                        CApCreateDeviceOperationsSignalsHandler.SeparateDevicesByPoses(selectedDeviceList, ref deviceObjectList, ref deviceNoOperationsAdded);
-
-                        //Generate operations
-                        TxObjectList deviceWithoutHOME;
-                        // Stays true only while every GenerateSignalsAndOrOperations call returns
-                        // true; one false result keeps it false. Example: three devices returning
-                        // true, false, true leave it false, and one error box is shown.
-                        bool bNoOperationsAdded = true;
-                        // The foreach casts each element of deviceObjectList to ITxDevice.
-                        foreach (ITxDevice device in deviceObjectList)
-                        {
-                            //Get all target positions without "HOME"
-                            CApCreateDeviceOperationsSignalsHandler.GetPosesWithoutHOME(device.PoseList, out deviceWithoutHOME);
-
-                            //Generate operations 
-                            bool bResult = CApCreateDeviceOperationsSignalsHandler.GenerateSignalsAndOrOperations(device, deviceWithoutHOME, true);
-                            //Checks whether any result failed
-                            if (!bResult) { bNoOperationsAdded = bResult; }
-                        }
-
-                        // The cursor is restored before either message window opens.
-                        Cursor.Current = original;
-                        // If the operations of any of the selected devices were not created
-                        if (bNoOperationsAdded == false)
-                        {
-                            // Create resource and retrieve values
-                            ResourceManager resManager = new ResourceManager(resFileName, base.GetType().Assembly);
-                            string strMessage = resManager.GetString("CREATE_TARGET_OPERATION_MESSAGE");
-                            string strTitle = resManager.GetString("CREATE_DEVICE_OPERATIONS_SIGNALS_COMMAND_NAME");
+                        // One entry per device whose signals and operations were not created: its
+                        // name when the handler returned false, or its name and the exception
+                        // message when the handler threw.
+                        List<string> failedDevices = new List<string>();
+
+                        try
+                        {
+                            //Separate devices by poses
+                            CApCreateDeviceOperationsSignalsHandler.SeparateDevicesByPoses(selectedDeviceList, ref deviceObjectList, ref deviceNoOperationsAdded);
+
+                            //Generate operations
+                            // The foreach casts each element of deviceObjectList to ITxDevice.
+                            foreach (ITxDevice device in deviceObjectList)
+                            {
+                                // An exception for one device is recorded against that device and
+                                // the remaining devices are still processed.
+                                try
+                                {
+                                    //Get all target positions without "HOME"
+                                    TxObjectList deviceWithoutHOME;
+                                    CApCreateDeviceOperationsSignalsHandler.GetPosesWithoutHOME(device.PoseList, out deviceWithoutHOME);
+
+                                    //Generate operations 
+                                    bool bResult = CApCreateDeviceOperationsSignalsHandler.GenerateSignalsAndOrOperations(device, deviceWithoutHOME, true);
+                                    //Records the device when its result failed
+                                    if (!bResult) { failedDevices.Add(GetObjectName(device as ITxObject)); }
+                                }
+                                catch (Exception deviceException)
+                                {
+                                    failedDevices.Add(GetObjectName(device as ITxObject) + ": " + deviceException.Message);
+                                }
+                            }
+                        }
+                        finally
+                        {
+                            // The cursor is restored before either message window opens, and also
+                            // when separating the devices throws.
+                            Cursor.Current = original;
+                        }
+
+                        // One error box lists every device whose operations were not created.
+                        // Example: three devices returning true, false, true show one box naming
+                        // the second device.
+                        if (failedDevices.Count > 0)
+                        {
+                            string strMessage = BuildFailureMessage(GetResourceString("CREATE_TARGET_OPERATION_MESSAGE", DefaultFailureMessage), failedDevices);
+                            string strTitle = GetResourceString("CREATE_DEVICE_OPERATIONS_SIGNALS_COMMAND_NAME", DefaultCommandName);
 
                             TxMessageBox.Show(strMessage, strTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
@@ -102,10 +123,22 @@
                     }
                     else if (selectedDeviceList.Count == 1)
                     {
-                        // Show returns without waiting, so the finally ends the transaction right
-                        // after the dialog opens.
-                        CUiCreateDeviceOperationsSignalsDlg createOperationsDlg = new CUiCreateDeviceOperationsSignalsDlg((ITxDevice)selectedDeviceList[0]);
-                        createOperationsDlg.Show();
+                        ITxDevice selectedDevice = selectedDeviceList[0] as ITxDevice;
+                        if (null == selectedDevice)
+                        {
+                            // A non-device selection, possible when Execute is called without the
+                            // enabler, is reported by name instead of as an invalid cast.
+                            string strTitle = GetResourceString("CREATE_DEVICE_OPERATIONS_SIGNALS_COMMAND_NAME", DefaultCommandName);
+                            string strMessage = string.Format("The selected object '{0}' is not a device.", GetObjectName(selectedDeviceList[0]));
+                            TxMessageBox.Show(strMessage, strTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
+                        else
+                        {
+                            // Show returns without waiting, so the finally ends the transaction right
+                            // after the dialog opens.
+                            CUiCreateDeviceOperationsSignalsDlg createOperationsDlg = new CUiCreateDeviceOperationsSignalsDlg(selectedDevice);
+                            createOperationsDlg.Show();
+                        }
                     }
                     }
                     finally
@@ -118,10 +151,20 @@
             }
             catch (Exception e)
             {
-                // The message and the stack trace are shown in two separate boxes, and the
-                // exception is not rethrown.
-                System.Windows.Forms.MessageBox.Show(e.Message);
-                System.Windows.Forms.MessageBox.Show(e.StackTrace);
+                // One error box titled with the command name shows the exception type and
+                // message, any inner exception, and the stack trace; the exception is not
+                // rethrown.
+                string strTitle = GetResourceString("CREATE_DEVICE_OPERATIONS_SIGNALS_COMMAND_NAME", DefaultCommandName);
+                StringBuilder details = new StringBuilder();
+                details.AppendLine(e.GetType().Name + ": " + e.Message);
+                if (null != e.InnerException)
+                {
+                    details.AppendLine(e.InnerException.GetType().Name + ": " + e.InnerException.Message);
+                }
+                details.AppendLine();
+                details.Append(e.StackTrace);
+
+                TxMessageBox.Show(details.ToString(), strTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -189,6 +232,43 @@
         private ResourceManager GetResourceManager()
         {
             return new ResourceManager(resFileName, base.GetType().Assembly);
+        }
+
+        // Returns the resource text, or the fallback when the key or the resource file is missing,
+        // so that reporting an error never fails itself.
+        private string GetResourceString(string key, string fallback)
+        {
+            try
+            {
+                string value = GetResourceManager().GetString(key);
+                return string.IsNullOrEmpty(value) ? fallback : value;
+            }
+            catch (MissingManifestResourceException)
+            {
+                return fallback;
+            }
+        }
+
+        private static string GetObjectName(ITxObject obj)
+        {
+            if (null == obj || string.IsNullOrEmpty(obj.Name))
+            {
+                return UnnamedObject;
+            }
+            return obj.Name;
+        }
+
+        // The header followed by a blank line and one "- entry" line per failed device.
+        private static string BuildFailureMessage(string header, List<string> failedDevices)
+        {
+            StringBuilder message = new StringBuilder(header);
+            message.AppendLine();
+            foreach (string failedDevice in failedDevices)
+            {
+                message.AppendLine();
+                message.Append("- " + failedDevice);
+            }
+            return message.ToString();
         }
     }
 
